The content host of an editor view reports where its text area sits with zoom applied, but says nothing comparable about the scrollable margins around it. Code that handles the mouse over such a margin, or positions something beside it, has to repeat the layout arithmetic and the zoom scaling itself, and will drift whenever either changes. The host should be able to tell callers the zoomed bounds of a given scrollable margin and which scrollable margin lies under a point, as of the last arrange. Margins without a place should have empty bounds. The layout itself must not change.

The host already works out everything this needs. During the arrange pass it computes a rectangle for each scrollable margin, hands it straight to the margin's visual element and then forgets it. The only results it keeps are the two fields textAreaSize and textAreaBounds, so the text area can be located afterwards and the margins cannot.

The gap matters because of zoom. The margin rectangles are in unzoomed units, since unzoomedBounds comes from dividing the bounds by zoomLevel, while mouse positions most likely arrive in the zoomed coordinates that TextAreaBounds uses. Anyone asking which margin is under the pointer has to know the stacking rules, the running left, top, right and bottom totals, and the scaling.

I could leave callers to ask the visual element for its own position and multiply by the zoom level. That spreads the scaling over every caller, and it depends on what the element exposes, which I would have to check. The host is the one place that knows both the rectangle and the zoom level used for it, so it should do the conversion once, at the moment of arranging.

Another way is to recompute the layout on demand inside a query method. That duplicates the four placement branches, and it can disagree with what is on screen if a desired size or the zoom level changes before the next arrange. Recording what was actually arranged avoids both problems. The answer then means one thing: where the margin was put by the last layout.

So I keep a list named arrangedMargins, pairing each margin with its zoomed rectangle. A dictionary would suit the lookup by margin, but I also want a defined order for the lookup by point, and a dictionary does not promise one. There are probably only a handful of margins per view, so a linear search costs nothing worth worrying about.

The order matters when the view is too small. Nothing in the placement branches stops two opposite margins from overlapping. Take zoom 1, a width of 40, a left margin 30 wide and a right margin 20 wide that comes last. The right one occupies 20 to 40 and the left one 0 to 30, so x = 25 is inside both. Margins are recorded as they are arranged, from last to first, so GetMarginAt returns the right margin, the outer one in the placement order. That is a stable rule and easy to document.

The main example is a 400 by 300 area at zoom 2 with one left margin whose desired width is 20. The unzoomed area is 200 by 150, and the margin is arranged at (0, 0, 20, 150). Today that rectangle is gone as soon as Arrange returns. With the new lines the element still receives exactly (0, 0, 20, 150), and the host also records (0, 0, 40, 300). A point at x = 39 finds the margin and a point at x = 40 finds none, because Rectangle.Contains excludes the right edge. The text area begins at 40, so the two meet cleanly.

Rounding makes the right and bottom sides less tidy. At zoom 3 a width of 100 becomes 33, and a right margin 10 wide is arranged at x = 23. Its recorded rectangle runs from 69 to 99. The text area bounds, however, take their width from the zoomed area, 100 minus 30, so they run from 0 to 70. Column 69 therefore belongs to both, and column 99 to neither.

I do not want to adjust textAreaBounds to hide that. Other code probably relies on its present value, and the need here is only to learn about margins. The recorded rectangle should follow the rectangle the element really receives, scaled by the zoom level. I will explain the possible overlap next to the calculation and in the documentation of GetMarginAt, so that a caller who needs a single answer asks about margins first.

The list has to be emptied at the start of every arrange, before any margin is placed. Otherwise a margin that has since been hidden would keep its old rectangle, and one that is still visible would have two. Only the four scrollable placements add an entry, so a margin that reaches none of those branches ends up without one. Hidden margins probably skip them, and a test should confirm it. GetMarginBounds answers Rectangle.Empty in all those cases, which also never contains a point.

Changes to the set of margins need care too. When the children are updated, a margin may already have left the view's collection while the last arrange still lists it. I drop just those entries at that point, so a removed margin is never returned from a hit test. Clearing the whole list would be shorter, but it would blank the remaining margins until the next arrange, although they are still where they were put. A margin that has just joined has empty bounds until it is arranged.

The update also runs while the host is being constructed. The list is created by a field initializer, so it exists by then, and removing from an empty list does nothing. The predicate asks the view's margins through the same kind of ICollection cast already used on them, so no new assumption about that collection comes in.

In each placement branch I give the rectangle a local name, marginBounds, pass it to Arrange as before, and then record it. The expressions for position and size stay the same, and so do the increments of the running totals after them. Both queries are new members, so nothing that uses the host today gets a different result.

Tests should pin the zoom 2 example, with its edge at 39 and 40, and the zoom 3 example, with column 69 found and column 99 not found. They should also cover one margin on each of the four sides, the overlap in a narrow view, a margin hidden between two arranges, and a margin removed and refreshed without an arrange in between. One check should confirm that the rectangles given to the visual elements remain in unzoomed units, since mixing the two units is the likeliest mistake here.

@@ -14,6 +14,8 @@
 /// </summary>
 internal class EditorViewContentHost : UIElement {
 
+	// The margins placed by the last arrange with their zoomed bounds, in the order they were arranged
+	private readonly List<KeyValuePair<IEditorViewMargin, Rectangle>> arrangedMargins = new List<KeyValuePair<IEditorViewMargin, Rectangle>>();
 	private Size textAreaSize;
 	private Rectangle textAreaBounds;
 	private EditorView view;
@@ -45,6 +47,11 @@
 
 		// A null text area is skipped, and the content then holds only margins.
 		if (textArea != null && !children.Contains(textArea)) children.Add(textArea);
+
+		// Forget the bounds of margins that have left the view. The others keep the bounds of the
+		// last arrange until the next one.
+		var currentMargins = (ICollection<IEditorViewMargin>)this.view.Margins;
+		this.arrangedMargins.RemoveAll(entry => !currentMargins.Contains(entry.Key));
 
 		// Add the margins
 		foreach (var margin in (IEnumerable<IEditorViewMargin>)this.view.Margins) {
@@ -74,6 +81,10 @@
 		// Integer division truncates, so at zoom 3 a width of 100 becomes 33.
 		var unzoomedBounds = new Rectangle(bounds.X / zoomLevel, bounds.Y / zoomLevel, bounds.Width / zoomLevel, bounds.Height / zoomLevel);
 
+		// Margin bounds are recorded anew by each arrange, so a margin that is no longer placed
+		// keeps none.
+		this.arrangedMargins.Clear();
+
 		var left = 0;
 		var top = 0;
 		var right = 0;
@@ -100,25 +111,49 @@
 					// Top and bottom margins span only the width left after side margins placed
 					// earlier in this loop. Each margin then shrinks the remaining area for the
 					// ones after it.
-					visualElement.Arrange(new Rectangle(unzoomedBounds.X + left, unzoomedBounds.Y + top, Math.Max(0, unzoomedBounds.Width - left - right), Math.Max(0, height)));
+					var marginBounds = new Rectangle(
+						unzoomedBounds.X + left,
+						unzoomedBounds.Y + top,
+						Math.Max(0, unzoomedBounds.Width - left - right),
+						Math.Max(0, height));
+					visualElement.Arrange(marginBounds);
+					this.RecordMarginBounds(margin, marginBounds, zoomLevel);
 					top += height;
 					break;
 				}
 				case EditorViewMarginPlacement.ScrollableBottom: {
 					var height = visualElement.DesiredSize.Height;
-					visualElement.Arrange(new Rectangle(unzoomedBounds.X + left, unzoomedBounds.Bottom - bottom - height, Math.Max(0, unzoomedBounds.Width - left - right), Math.Max(0, height)));
+					var marginBounds = new Rectangle(
+						unzoomedBounds.X + left,
+						unzoomedBounds.Bottom - bottom - height,
+						Math.Max(0, unzoomedBounds.Width - left - right),
+						Math.Max(0, height));
+					visualElement.Arrange(marginBounds);
+					this.RecordMarginBounds(margin, marginBounds, zoomLevel);
 					bottom += height;
 					break;
 				}
 				case EditorViewMarginPlacement.ScrollableLeft: {
 					var width = visualElement.DesiredSize.Width;
-					visualElement.Arrange(new Rectangle(unzoomedBounds.X + left, unzoomedBounds.Y + top, Math.Max(0, width), Math.Max(0, unzoomedBounds.Height - top - bottom)));
+					var marginBounds = new Rectangle(
+						unzoomedBounds.X + left,
+						unzoomedBounds.Y + top,
+						Math.Max(0, width),
+						Math.Max(0, unzoomedBounds.Height - top - bottom));
+					visualElement.Arrange(marginBounds);
+					this.RecordMarginBounds(margin, marginBounds, zoomLevel);
 					left += width;
 					break;
 				}
 				case EditorViewMarginPlacement.ScrollableRight: {
 					var width = visualElement.DesiredSize.Width;
-					visualElement.Arrange(new Rectangle(unzoomedBounds.Right - right - width, unzoomedBounds.Y + top, Math.Max(0, width), Math.Max(0, unzoomedBounds.Height - top - bottom)));
+					var marginBounds = new Rectangle(
+						unzoomedBounds.Right - right - width,
+						unzoomedBounds.Y + top,
+						Math.Max(0, width),
+						Math.Max(0, unzoomedBounds.Height - top - bottom));
+					visualElement.Arrange(marginBounds);
+					this.RecordMarginBounds(margin, marginBounds, zoomLevel);
 					right += width;
 					break;
 				}
@@ -128,6 +163,8 @@
 		// Unzoomed size left for the text area, clamped to zero when the margins overflow.
 		this.textAreaSize = new Size(Math.Max(0, unzoomedBounds.Width - left - right), Math.Max(0, unzoomedBounds.Height - top - bottom));
 		// The same region scaled back to zoomed coordinates. This is what TextAreaBounds reports.
+		// It includes the pixels lost to the integer division above, so it can overlap the recorded
+		// bounds of a right or bottom margin by fewer pixels than the zoom level.
 		this.textAreaBounds = new Rectangle(left * zoomLevel, top * zoomLevel, Math.Max(0, bounds.Width - (left + right) * zoomLevel), Math.Max(0, bounds.Height - (top + bottom) * zoomLevel));
 
 		// Layout text area
@@ -148,6 +185,54 @@
 		var textArea = this.view.GetTextArea();
 		if (textArea == null) return;
 		textArea.InvalidateArrange();
+	}
+
+	/// <summary>
+	/// Records the bounds that a margin was given by the current arrange.
+	/// </summary>
+	/// <param name="margin">The margin that was arranged.</param>
+	/// <param name="unzoomedMarginBounds">The bounds passed to the margin's visual element, without zoom applied.</param>
+	/// <param name="zoomLevel">The zoom level used by the arrange.</param>
+	private void RecordMarginBounds(IEditorViewMargin margin, Rectangle unzoomedMarginBounds, int zoomLevel) {
+		var zoomedMarginBounds = new Rectangle(
+			unzoomedMarginBounds.X * zoomLevel,
+			unzoomedMarginBounds.Y * zoomLevel,
+			unzoomedMarginBounds.Width * zoomLevel,
+			unzoomedMarginBounds.Height * zoomLevel);
+		this.arrangedMargins.Add(new KeyValuePair<IEditorViewMargin, Rectangle>(margin, zoomedMarginBounds));
+	}
+
+	/// <summary>
+	/// Returns the scrollable margin at the specified location, as of the last arrange.
+	/// </summary>
+	/// <param name="location">The location to examine, in the same zoomed coordinates as <see cref="TextAreaBounds"/>.</param>
+	/// <returns>The margin at the location, or <see langword="null"/> if there is none.</returns>
+	/// <remarks>
+	/// With zoom applied, <see cref="TextAreaBounds"/> can slightly overlap a right or bottom margin.
+	/// Examine the margins first when a location must belong to only one of them.
+	/// </remarks>
+	public IEditorViewMargin GetMarginAt(Point location) {
+		// Margins are arranged from last to first, so where they overlap in a small view the one
+		// placed nearest the outer edge is found first.
+		foreach (var entry in this.arrangedMargins) {
+			if (entry.Value.Contains(location)) return entry.Key;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the bounds of the specified scrollable margin with zoom applied, as of the last arrange.
+	/// </summary>
+	/// <param name="margin">The margin to locate.</param>
+	/// <returns>
+	/// The bounds of the margin, in the same coordinates as <see cref="TextAreaBounds"/>,
+	/// or <see cref="Rectangle.Empty"/> if the last arrange did not place the margin.
+	/// </returns>
+	public Rectangle GetMarginBounds(IEditorViewMargin margin) {
+		foreach (var entry in this.arrangedMargins) {
+			if (object.ReferenceEquals(entry.Key, margin)) return entry.Value;
+		}
+		return Rectangle.Empty;
 	}
 
 	/// <summary>
